Most script tests cover one path and stop. The thrower test only checks a cycle before throwing. Nobody checks that the trigger alone throws the current colour, or that a second pad's buttons leave player 1's thrower alone. Nothing shows that only bullets hurt, or that damage adds up over several hits. The cylinder is checked for wrapping at a single edge. Only the last chamber load is checked for which models show. Only a yellow round is fired from the muzzle. Widen these tests so that each colour, direction and player is pinned down.

The file tests single game scripts by building each object by hand and driving it through the engine. Most tests follow one happy path and make one or two checks at the end. That leaves large parts of each script's behaviour unguarded. I want to widen that coverage in every test, and keep each existing assertion as it is.

Start with the thrower. The only case sets `blue = true`, presses Action4 and then RightTrigger on pad 1, and asserts the choice moved to green and a Green copy appeared. Two things go untested. First, the trigger on its own should throw whatever colour is already chosen, with no change to the choice. Second, `playerNum` should actually filter input. A thrower for player 1 that reacted to pad 2 would pass today, because only one pad exists and only pad 1 is pressed. I am adding one test for each. With `blue = true` and only "press 1 RightTrigger", I expect `blue` still set, `green` clear, a Blue(Clone) present and no Green(Clone). With "pads 2" and both presses sent to pad 2, I expect the choice unchanged and no copy of either colour.

Building a thrower takes seven lines: playerNum, four templates, and the blue flag. Three tests need that same setup, so a small `Thrower(int player)` helper next to `Prefab` beats copying it. The first test then calls `Thrower(1)`. Its own lines stay, because the rotation it sets on the thrower and the green template is specific to it, and every assertion it makes remains. `Newest` already returns a plain null when no copy exists; the muzzle test relies on that with `Assert.Null(Newest("red(Clone)"))`. So the new "nothing thrown" checks can use `Assert.Null` the same way.

The health test shows that one bullet-tagged object takes 16 and is destroyed. It does not show that the tag matters. A `Health` that subtracted 16 on any collision would pass. It also does not show that damage accumulates rather than being set once. So I am adding a test that first sends an untagged "Wall" object, runs 0.2 s, and checks the health is still 100 and the wall was not destroyed. It then sends two bullet-tagged objects and checks the health is 68 and both are gone. The existing test pins 84 after one hit from a full bar. A second hit of 16 should give 100 − 32 = 68 under the same rule. If damage were applied only once, the test would read 84, and the failure would make that plain.

That health test needs the same sprite registration as the existing one. Start presumably looks up the "healthbar" resource, and a missing sheet would probably throw before the test gets to collisions. I register sixteen sprites under that name but do not keep references, since I make no claim about which frame shows at 68. The frame formula is not pinned by anything I can derive confidently from 84 → frame 12 alone, so I leave frames to the existing test.

For the wall check I use `Assert.False(wall == null)`, mirroring the existing `Assert.True(shot == null)`. That comparison goes through the engine's object equality, which reports a destroyed object as null. `Assert.Null` on a field would not do that.

For the cylinder, the current test checks that G advances from chamber 1 to 2 and F goes back to 1. It then makes one jump at each edge: `rotateBack(5)` from 1 gives 5, and `rotate(5)` from 5 gives 1. It never shows the path in between, so an off-by-one that skipped a chamber or stuck at 4 would pass. The new test steps `rotate(5)` four times from chamber 1 and expects 2, 3, 4, 5 in turn, then 1 on the fifth. It then steps `rotateBack(5)` four times and expects 5, 4, 3, 2, and 1 on the fifth. I call `Engine.Step()` first so that any start-up that sets chamber 1 has run. The existing test reads chamber 2 after one G from a fresh cylinder, so a fresh cylinder probably starts at 1.

I am driving the methods directly here, not through "key G" with waits. The wrap arithmetic is what I want to pin, and ten key presses with 0.3 s waits would add time without adding coverage. The key path is already covered by the existing test.

The chamber test calls all four loads and checks the enum after each. It checks which models are visible only after the last load, yellow, and even then it does not check the casing. A LoadRed that forgot to hide the casing, or a LoadBlue that showed the green model, would pass. I am adding a `ShowsOnly(chamber slot, GameObject model)` helper. It walks red, green, yellow, blue and casing, and returns false if any object's `activeSelf` differs from whether it is the given model. Each load then gets its own `Assert.True(ShowsOnly(slot, slot.red))` and so on. After `Empty()`, the check becomes `ShowsOnly(slot, slot.casing)`, which means the casing shows and none of the four colours do.

This tightens rather than loosens the old checks. The old yellow assertion required yellow active and red, green and blue inactive. The new one requires all of that and also casing inactive. The old empty assertion required casing active and yellow inactive. The new one adds red, green and blue inactive. The comment says each load leaves only its own colour's model showing, so a loaded chamber showing its casing would contradict it. I am making the comment say that the casing is hidden too.

The muzzle test fires only `bullet.bulletTypes.Yellow` and checks that no red copy exists and that the yellow copy sits at (1, 2, 3). Green and blue are never checked for absence, and Red, Green and Blue rounds are never fired. I am turning it into a `[Theory]` with four `InlineData` rows, each pairing a round type with its template name. For each row the test fires that round and asserts that each of the other three names has no copy. It also asserts that the copy of the fired colour sits at the muzzle's position. Xunit is already imported, so `Theory` and `InlineData` need no new using. Enum values are valid attribute arguments. This also depends on `bullet.bulletTypes` being public, since it now appears in a public method's signature; that is probably the case for a Unity script enum, but it still has to be checked.

A theory rather than four separate facts keeps one body and makes the pairing of type and name explicit. Because `Engine.Reset()` runs at the start of each row, copies from one row cannot satisfy another's check. Take the Red row as an example. Under the present code no Red round is ever fired, so a muzzle that mapped Red to the green template would go unnoticed. Under the new test that row finds no red(Clone) and a green(Clone) where it expects none, and fails. For the Yellow row the outcome is the same as today's test, plus the green and blue absence checks.

Together these changes keep every assertion the file makes today and add coverage across colours, directions, players and collision types. They touch only this file, and rename or remove nothing another file could rely on.

@@ -18,18 +18,33 @@
         return prefab;
     }
 
-    [Fact]
-    public void YCyclesTheThrownColourAndTheTriggerThrowsOne()
-    {
-        Engine.Reset();
-        Do("pads 1");
+    static createBullet Thrower(int player)
+    {
+        // A thrower for the given pad with all four templates, currently choosing blue.
         createBullet thrower = new GameObject("Thrower").AddComponent<createBullet>();
-        thrower.playerNum = 1;
+        thrower.playerNum = player;
         thrower.blueBullet = Prefab("Blue");
         thrower.greenBullet = Prefab("Green");
         thrower.redBullet = Prefab("Red");
         thrower.yellowBullet = Prefab("Yellow");
         thrower.blue = true;
+        return thrower;
+    }
+
+    static bool ShowsOnly(chamber slot, GameObject model)
+    {
+        // True when the given model is the one active object among the four colours and the casing.
+        foreach (GameObject each in new[] { slot.red, slot.green, slot.yellow, slot.blue, slot.casing })
+            if (each.activeSelf != (each == model)) return false;
+        return true;
+    }
+
+    [Fact]
+    public void YCyclesTheThrownColourAndTheTriggerThrowsOne()
+    {
+        Engine.Reset();
+        Do("pads 1");
+        createBullet thrower = Thrower(1);
         // The thrower faces +x while the green template faces -z; the copy's forward of x 1 shows
         // that it takes the thrower's aim, and it appears one unit out along that aim.
         thrower.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -41,6 +56,31 @@
         Assert.Equal(1, thrown.transform.position.x, 3);
         Assert.Equal(1, thrown.transform.forward.x, 3);
         Assert.True(thrown.GetComponent<Rigidbody>().velocity.x > 0);
+    }
+
+    [Fact]
+    public void TheTriggerAloneThrowsTheColourAlreadyChosen()
+    {
+        Engine.Reset();
+        Do("pads 1");
+        createBullet thrower = Thrower(1);
+        Do("press 1 RightTrigger");
+        Assert.True(thrower.blue && !thrower.green);
+        Assert.NotNull(Newest("Blue(Clone)"));
+        Assert.Null(Newest("Green(Clone)"));
+    }
+
+    [Fact]
+    public void AnotherPadsButtonsLeaveTheThrowerAlone()
+    {
+        Engine.Reset();
+        Do("pads 2");
+        createBullet thrower = Thrower(1);
+        // Pad 2 cycles and fires; player 1's thrower neither changes colour nor throws.
+        Do("press 2 Action4", "press 2 RightTrigger");
+        Assert.True(thrower.blue && !thrower.green);
+        Assert.Null(Newest("Blue(Clone)"));
+        Assert.Null(Newest("Green(Clone)"));
     }
 
     [Fact]
@@ -74,6 +114,32 @@
     }
 
     [Fact]
+    public void OnlyBulletsHurtAndEachBulletTakesAnotherSixteen()
+    {
+        Engine.Reset();
+        for (int i = 0; i < 16; i++) Resources.Add("healthbar", new Sprite { name = "frame " + i });
+        GameObject owner = new GameObject("Health");
+        Health health = owner.AddComponent<Health>();
+        health.healthBar = owner.AddComponent<SpriteRenderer>();
+        health.spritesheet = new Texture2D { name = "healthbar" };
+        Engine.Step();
+        // Something that is not a bullet leaves the health at 100 and is not destroyed.
+        GameObject wall = new GameObject("Wall");
+        owner.SendMessage("OnCollisionEnter", new Collision(wall, Vector3.zero));
+        Engine.Run(0.2f);
+        Assert.Equal(100, health.health);
+        Assert.False(wall == null);
+        // Two bullets take 16 each, leaving 68, and both are destroyed.
+        GameObject first = new GameObject("Bullet") { tag = "bullet" };
+        GameObject second = new GameObject("Bullet") { tag = "bullet" };
+        owner.SendMessage("OnCollisionEnter", new Collision(first, Vector3.zero));
+        owner.SendMessage("OnCollisionEnter", new Collision(second, Vector3.zero));
+        Engine.Run(0.2f);
+        Assert.Equal(68, health.health);
+        Assert.True(first == null && second == null);
+    }
+
+    [Fact]
     public void GAndFTurnTheCylinderWhichWrapsRound()
     {
         Engine.Reset();
@@ -94,6 +160,28 @@
     }
 
     [Fact]
+    public void FiveTurnsEitherWayPassEveryChamberAndComeBackToTheFirst()
+    {
+        Engine.Reset();
+        cylinder turn = new GameObject("Cylinder").AddComponent<cylinder>();
+        Engine.Step();
+        for (int expected = 2; expected <= 5; expected++)
+        {
+            turn.rotate(5);
+            Assert.Equal(expected, turn.chamber);
+        }
+        turn.rotate(5);
+        Assert.Equal(1, turn.chamber);
+        for (int expected = 5; expected >= 2; expected--)
+        {
+            turn.rotateBack(5);
+            Assert.Equal(expected, turn.chamber);
+        }
+        turn.rotateBack(5);
+        Assert.Equal(1, turn.chamber);
+    }
+
+    [Fact]
     public void AChamberLoadsEachColourAndEmptiesToNone()
     {
         Engine.Reset();
@@ -103,19 +191,23 @@
         slot.yellow = new GameObject("yellow");
         slot.blue = new GameObject("blue");
         slot.casing = new GameObject("casing");
+        // Each load leaves only its own colour's model showing, with the casing hidden; emptying
+        // shows the casing alone.
         slot.LoadRed();
         Assert.Equal(bullet.bulletTypes.Red, slot.bulletType);
+        Assert.True(ShowsOnly(slot, slot.red));
         slot.LoadGreen();
         Assert.Equal(bullet.bulletTypes.Green, slot.bulletType);
+        Assert.True(ShowsOnly(slot, slot.green));
         slot.LoadBlue();
         Assert.Equal(bullet.bulletTypes.Blue, slot.bulletType);
+        Assert.True(ShowsOnly(slot, slot.blue));
         slot.LoadYellow();
         Assert.Equal(bullet.bulletTypes.Yellow, slot.bulletType);
-        // Each load leaves only its own colour's model showing; emptying shows the casing instead.
-        Assert.True(slot.yellow.activeSelf && !slot.red.activeSelf && !slot.green.activeSelf && !slot.blue.activeSelf);
+        Assert.True(ShowsOnly(slot, slot.yellow));
         slot.Empty();
         Assert.Equal(bullet.bulletTypes.None, slot.bulletType);
-        Assert.True(slot.casing.activeSelf && !slot.yellow.activeSelf);
+        Assert.True(ShowsOnly(slot, slot.casing));
     }
 
     [Fact]
@@ -137,8 +229,12 @@
         Assert.Equal("", board.GetComponent<TextMesh>().text);
     }
 
-    [Fact]
-    public void TheMuzzleFlashesTheRoundsColourAtItsEnd()
+    [Theory]
+    [InlineData(bullet.bulletTypes.Red, "red")]
+    [InlineData(bullet.bulletTypes.Green, "green")]
+    [InlineData(bullet.bulletTypes.Yellow, "yellow")]
+    [InlineData(bullet.bulletTypes.Blue, "blue")]
+    public void TheMuzzleFlashesTheRoundsColourAtItsEnd(bullet.bulletTypes round, string colour)
     {
         Engine.Reset();
         muzzle end = new GameObject("Muzzle").AddComponent<muzzle>();
@@ -147,9 +243,10 @@
         end.green = Prefab("green");
         end.yellow = Prefab("yellow");
         end.blue = Prefab("blue");
-        end.Fire(bullet.bulletTypes.Yellow);
-        Assert.Null(Newest("red(Clone)"));
-        // Only the yellow template is copied, at the muzzle's position.
-        Assert.Equal(new Vector3(1, 2, 3), Newest("yellow(Clone)").transform.position);
+        end.Fire(round);
+        // Only the round's own template is copied, at the muzzle's position.
+        foreach (string other in new[] { "red", "green", "yellow", "blue" })
+            if (other != colour) Assert.Null(Newest(other + "(Clone)"));
+        Assert.Equal(new Vector3(1, 2, 3), Newest(colour + "(Clone)").transform.position);
     }
 }
